The second picture can never appear. Every path that touches showPicture2 only clears it, so aTexture2 and its position settings have no effect. Clicking the first picture should reveal the second one, and clicking the second should hide it again. That way an object can show a follow-up image.

Today OnGUI draws the first picture as a GUI.Button but ignores the button's return value. The only other writes to showPicture2 set it to false: the click handler does this, with a comment saying so, and so does the Fire2 branch in Update. So the second button is never drawn, and aTexture2, PicX2, PicY2, PicSizeX2 and PicSizeY2 do nothing. Both pictures are already drawn as buttons, so the natural trigger is the click the buttons already report. I will use the result of the first button to set showPicture2, and the result of the second to clear it. I could add a key binding or a timer instead, but that would need new input names. Clicking on the image itself is what a user would try first.

The first button sets the flag only when aTexture2 is assigned. Without that check, a click would turn on an empty button in the second rectangle. Clicking the first picture again while the second is showing sets the flag to true once more, which changes nothing. showPicture2 can only become true while showPicture is true. Fire2 still clears every flag together, so Fire2 hides the second picture along with the rest. The click handler keeps resetting showPicture2, so each fresh click on the object starts with only the first picture. Its comment has to say that the second picture now comes from clicking the first one.

With the default rectangles, take a click released inside x 170 to 340, y 10 to 210. Today nothing happens. With the change, the second picture appears at x 170 to 340, y 210 to 410. A later click inside that lower rectangle hides it. The first picture and the window stay as they are. One thing still needs checking: if a picture covers the object's own collider on screen, OnMouseUp may fire for the same release and clear the flag again. A test should pin down three things. Clicking the first button shows the second only when aTexture2 is set. Clicking the second button hides it. Fire2 hides both.

@@ -75,8 +75,9 @@
     {
         doWindow = true;
         showPicture = true;
-        // The click shows only the first picture; showPicture2 is cleared here, as it is in
-        // Update.
+        // The click shows only the first picture; the second appears when the first picture is
+        // clicked. showPicture2 is cleared here, as it is in Update, so each new click on the
+        // object starts without it.
         showPicture2 = false;
         cam2.enabled = true;
     }
@@ -96,10 +97,18 @@
 
     public void  OnGUI()
     {
+        // Clicking the first picture reveals the second one, and clicking the second picture
+        // hides it again. Nothing happens if aTexture2 is not assigned.
         if (showPicture)
-            GUI.Button(new Rect(PicX, PicY, PicSizeX, PicSizeY), aTexture);
+        {
+            if (GUI.Button(new Rect(PicX, PicY, PicSizeX, PicSizeY), aTexture) && aTexture2 != null)
+                showPicture2 = true;
+        }
         if (showPicture2)
-            GUI.Button(new Rect(PicX2, PicY2, PicSizeX2, PicSizeY2), aTexture2);
+        {
+            if (GUI.Button(new Rect(PicX2, PicY2, PicSizeX2, PicSizeY2), aTexture2))
+                showPicture2 = false;
+        }
         if (doWindow)
             GUI.Window(0, new Rect(PosX, PosY, LenghX, HeighY), DoWindow, NameObject);
     }
